The price inquiry window records what each account party quotes for a goods item, but it gives no help in comparing those quotes. The list is only ordered newest first, so finding the cheapest offer means reading every row, and outdated quotes sit among current ones. For the chosen item, the window should show the lowest price and who quoted it, the highest, the average and the number of quotes, and mark the cheapest rows. The user should also be able to narrow everything to each party's latest quote. Until they do, the list stays as it is; the window may grow.

The window exists so that someone can ask several suppliers for a price and then decide. At present grid() selects history, accountSideName, price and info for one commodityCode, orders by id desc, and binds the result to dataGridView1. That gives a faithful log, but the decision itself is left to the reader: nothing on the form says which price is lowest or who offered it.

The second half of the need is staleness. The query returns every row for the item, so a party that has quoted three times appears three times, and its oldest price counts as much to the eye as its newest. A plain minimum over that list can point at an offer that the same party has since replaced. A summary alone would therefore be only half useful; it needs a way to look at the current offers only.

Take an item with three quotes, oldest first: party A at 900000, party B at 1180000, then party A again at 1250000. The present code lists 1250000, 1180000, 900000 in that order and stops there. With the summary over all rows, the lowest is 900000 from A, the highest 1250000, the average 1110000 and the count 3. With only the latest quotes wanted, the rows are 1250000 from A and 1180000 from B, so the lowest becomes 1180000 from B, the average 1215000 and the count 2. The recommended party changes, which is exactly why the choice matters.

I leave the narrowing off by default. Someone who opens the window today sees the full history of the item, and that should remain what they get until they tick the box. The four selected columns also stay the same, in the same order, so the header texts and the N0 format that grid() applies by name keep working without change.

For the narrowing I put the condition in the query rather than filtering the DataTable afterwards. The form already treats a higher id as newer, since it orders by id desc, so the latest quote of a party is the row with max(id) in its group. Doing it in memory would mean fetching id and accountSide into the table, and the grid generates its columns from that table, so two unwanted columns would appear and have to be hidden. A bit parameter that switches the condition keeps one statement for both cases.

The grouping has to be on accountSide and not on accountSideName. The name is stored with each quote, so a party that is renamed between two quotes would look like two parties and both of its rows would survive. The code stays the same across a rename. The inner select repeats the store and item conditions, because otherwise the maximum could belong to another item and the party would vanish from this list.

The figures come from the same DataTable that is about to be bound, not from a second aggregate query. One pass over the rows gives lowest, highest, total and count, and the summary cannot disagree with what the grid displays. I call it before assigning DataSource, so the lowest price is already right when the new rows are first drawn.

I use decimal for the arithmetic. The format on the price column implies whole numbers, probably stored as a 64-bit integer, and adding a few very large values of that type could overflow a long. Decimal has ample room for the sum and gives a proper average, which is then shown with N0 like the grid. An average that is not whole is thus rounded for display only. I am assuming that every saved row has a price; whether the column permits null still has to be checked, because converting DBNull would throw.

Ties need a decision. If two parties quote the same lowest figure, both rows deserve the mark, since both are the cheapest. The summary line has room for one name, and because rows arrive newest first and the comparison is strictly less-than, it keeps the most recent of the equal offers. That seems the more useful of the two to follow up.

For marking rows, setting a style on each row after binding is the obvious route, but sorting by a column header resets the bound rows and would probably lose those styles. Handling CellFormatting instead asks the question for each cell whenever it is drawn: is this row's price equal to the lowest one? It survives sorting and needs no clean-up between items. I only change BackColor, so a selected cell still shows the usual selection colour.

The empty case comes up every time the form opens. With nothing chosen, grid() binds 0 as the commodity code, and normally no row matches. The lowest price therefore has to be nullable: null means that there is nothing to mark, and the four texts show a dash, or a zero for the count. It must also be reset on every load, otherwise moving from an item with quotes to one without would leave the old figures on screen.

The refreshes need little wiring. Choosing an item and saving a quote both end in grid(), so the summary follows by being computed there. The only new trigger is the tick box, whose change simply calls grid() again; ticking it before an item is chosen is harmless, because grid() already handles that state. A freshly saved quote has the highest id of its party, so it is still listed when only the latest ones are shown.

On the layout side, the grid ends at 367 in a client area 375 high, so the new group goes beneath it and the window becomes 473 high. Nothing existing moves, and tab order continues after the grid. Party names can be long, so the label with the lowest price takes the full width, cuts off with an ellipsis, and has mnemonics turned off so that an ampersand in a name is shown as typed. The toolbar menu and the tests open the form through its parameterless constructor, which is untouched.

A test should save the three quotes from the example and check both states: three rows with 900000 as the lowest, then two rows with 1180000 once the box is ticked. Others worth having are a renamed party that still counts once, two equal lowest prices that are both coloured while the newer name is given, the same colouring after a sort by another column, and a switch to an item without quotes that brings back the dashes.

@@ -4,6 +4,9 @@
  * and left with nothing chosen, and the grid is filled. Choosing a goods item reloads the grid for
  * that item. Saving checks the two choices and the price, inserts one priceInquiry row through the
  * shared data.com and data.con, clears the two text boxes and reloads the grid.
+ * Below the grid, the listed quotes are compared: lowest price with its account party, highest,
+ * average and count. The rows with the lowest price are coloured, and a check box narrows the list
+ * to the latest quote of each account party.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,15 @@
 
 	private DataGridView dataGridView1;
 
+	private GroupBox groupBox2;
+
+	private CheckBox checkBox1;
+
+	private Label label5, label6, label7, label8;
+
+	// Lowest price among the listed inquiries, or null while none is listed.
+	private decimal? lowest = null;
+
 	private IContainer components = null;
 
 	public priceInquiryEntry()
@@ -69,19 +81,25 @@
 	}
 
 	/// <summary>
-	/// Lists the inquiries of the chosen goods item, newest first.
+	/// Lists the inquiries of the chosen goods item, newest first, and compares their prices. With
+	/// checkBox1 ticked, only the latest inquiry of each account party is listed.
 	/// </summary>
 	private void grid()
 	{
 		DataTable table = new DataTable();
-		using (SqlDataAdapter adapter = new SqlDataAdapter("select history,accountSideName,price,info from priceInquiry where storeCode=@storeCode and commodityCode=@commodityCode order by id desc", data.con))
+		// The latest inquiry is found by accountSide, not by name, so a renamed party still counts
+		// as one.
+		using (SqlDataAdapter adapter = new SqlDataAdapter("select history,accountSideName,price,info from priceInquiry where storeCode=@storeCode and commodityCode=@commodityCode and (@latest=0 or id in (select max(id) from priceInquiry where storeCode=@storeCode and commodityCode=@commodityCode group by accountSide)) order by id desc", data.con))
 		{
 			adapter.SelectCommand.Parameters.AddWithValue("@storeCode", store.storeCode);
 			// With nothing chosen, 0 is bound, so grid can run from Load and from the clearing in
 			// list without reading SelectedValue.
 			adapter.SelectCommand.Parameters.AddWithValue("@commodityCode", comboBox1.SelectedIndex < 0 ? 0 : Convert.ToInt32(comboBox1.SelectedValue));
+			adapter.SelectCommand.Parameters.AddWithValue("@latest", checkBox1.Checked);
 			adapter.Fill(table);
 		}
+		// Runs before the binding, so the new rows are coloured by their own lowest price.
+		summary(table);
 		dataGridView1.DataSource = table;
 		// These column names must match the names in the select above, or the indexer finds no
 		// column.
@@ -92,6 +110,63 @@
 		// 1250000 shows as 1,250,000.
 		dataGridView1.Columns["price"].DefaultCellStyle.Format = "N0";
 		dataGridView1.Columns["info"].HeaderText = "توضیحات";
+	}
+
+	/// <summary>
+	/// Shows the lowest, highest and average price and the number of the listed inquiries, and
+	/// keeps the lowest price for colouring the grid.
+	/// </summary>
+	private void summary(DataTable table)
+	{
+		lowest = null;
+		decimal highest = 0;
+		decimal total = 0;
+		string lowestSide = "";
+		foreach (DataRow row in table.Rows)
+		{
+			decimal price = Convert.ToDecimal(row["price"]);
+			if (lowest == null || price > highest)
+			{
+				highest = price;
+			}
+			// Rows come newest first, so among equal lowest prices the newest one is named.
+			if (lowest == null || price < lowest)
+			{
+				lowest = price;
+				lowestSide = row["accountSideName"].ToString();
+			}
+			total += price;
+		}
+		label8.Text = "تعداد استعلام: " + table.Rows.Count.ToString("N0");
+		if (lowest == null)
+		{
+			label5.Text = "کمترین قیمت: -";
+			label6.Text = "بیشترین قیمت: -";
+			label7.Text = "میانگین قیمت: -";
+			return;
+		}
+		label5.Text = "کمترین قیمت: " + lowest.Value.ToString("N0") + " (" + lowestSide + ")";
+		label6.Text = "بیشترین قیمت: " + highest.ToString("N0");
+		label7.Text = "میانگین قیمت: " + (total / table.Rows.Count).ToString("N0");
+	}
+
+	private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+	{
+		if (e.RowIndex < 0 || lowest == null)
+		{
+			return;
+		}
+		// Decided for each cell as it is drawn, so the colour stays right after a sort by a column
+		// header.
+		if (Convert.ToDecimal(dataGridView1.Rows[e.RowIndex].Cells["price"].Value) == lowest)
+		{
+			e.CellStyle.BackColor = Color.LightGreen;
+		}
+	}
+
+	private void checkBox1_CheckedChanged(object sender, EventArgs e)
+	{
+		grid();
 	}
 
 	private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -174,7 +249,11 @@
 		button1 = new Button();
 		button2 = new Button();
 		dataGridView1 = new DataGridView();
+		groupBox2 = new GroupBox();
+		checkBox1 = new CheckBox();
+		label5 = new Label(); label6 = new Label(); label7 = new Label(); label8 = new Label();
 		groupBox1.SuspendLayout();
+		groupBox2.SuspendLayout();
 		((ISupportInitialize)dataGridView1).BeginInit();
 		SuspendLayout();
 		groupBox1.Controls.AddRange(new Control[] { label1, label2, label3, label4, comboBox1, comboBox2, textBox1, textBox2 });
@@ -242,14 +321,46 @@
 		dataGridView1.RightToLeft = RightToLeft.Yes;
 		dataGridView1.Size = new Size(562, 200);
 		dataGridView1.TabIndex = 6;
+		dataGridView1.CellFormatting += dataGridView1_CellFormatting;
+		groupBox2.Controls.AddRange(new Control[] { checkBox1, label5, label6, label7, label8 });
+		groupBox2.Location = new Point(9, 373);
+		groupBox2.Name = "groupBox2";
+		groupBox2.RightToLeft = RightToLeft.Yes;
+		groupBox2.Size = new Size(562, 92);
+		groupBox2.TabIndex = 7;
+		groupBox2.TabStop = false;
+		groupBox2.Text = "مقایسه قیمت ها";
+		checkBox1.Location = new Point(250, 18);
+		checkBox1.Name = "checkBox1";
+		checkBox1.Size = new Size(300, 20);
+		checkBox1.TabIndex = 0;
+		checkBox1.Text = "فقط آخرین استعلام هر طرف حساب";
+		checkBox1.UseVisualStyleBackColor = true;
+		checkBox1.CheckedChanged += checkBox1_CheckedChanged;
+		label8.Location = new Point(20, 20);
+		label8.Name = "label8";
+		label8.Size = new Size(220, 17);
+		// The party name can be long and can hold an ampersand.
+		label5.AutoEllipsis = true;
+		label5.Location = new Point(20, 44);
+		label5.Name = "label5";
+		label5.Size = new Size(530, 17);
+		label5.UseMnemonic = false;
+		label6.Location = new Point(290, 66);
+		label6.Name = "label6";
+		label6.Size = new Size(260, 17);
+		label7.Location = new Point(20, 66);
+		label7.Name = "label7";
+		label7.Size = new Size(260, 17);
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		BackColor = Color.Azure;
-		ClientSize = new Size(580, 375);
+		ClientSize = new Size(580, 473);
 		Controls.Add(groupBox1);
 		Controls.Add(button1);
 		Controls.Add(button2);
 		Controls.Add(dataGridView1);
+		Controls.Add(groupBox2);
 		Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		FormBorderStyle = FormBorderStyle.FixedSingle;
 		MaximizeBox = false;
@@ -261,6 +372,7 @@
 		Load += priceInquiryEntry_Load;
 		groupBox1.ResumeLayout(false);
 		groupBox1.PerformLayout();
+		groupBox2.ResumeLayout(false);
 		((ISupportInitialize)dataGridView1).EndInit();
 		ResumeLayout(false);
 	}
